Overwriting a Pack & Go zip destroys the old archive before the new one exists. If the save then fails, the user is left with neither, and the missing file is still registered as an export. A failed save should leave the previous zip in place under its own name, and should register nothing. Users should also be able to choose, through an option that is off by default and available only when saving to zip with overwrite on, to keep the replaced zip beside the new one, with its last modified time in its name.

The weak point is the order of events in Execute. When both allowOverwrite and saveToZip are true, the existing file at savePath goes through System.IO.File.Delete, and only afterwards does model.Extension.SavePackAndGo run. Between those two steps the user's only archive is gone, and whether a new one appears depends entirely on the save.

The save is clearly expected to fail at times, because the status chain below it has a branch that logs "Pack & Go failed to save". In that branch nothing brings the old zip back. Execution then falls through to the saveToZip block, which calls RegisterExportFile with savePath whatever the outcome was, so a failed overwrite registers a path where there is probably no file.

Take saveToZip true, allowOverwrite true and savePath C:\Out\Bracket.zip, last modified 2024-03-05 14:30:00, with a save that returns only error statuses. Today Bracket.zip is deleted, the error is logged, and C:\Out\Bracket.zip is registered although the old content is lost. What I want is that Bracket.zip moves to "Bracket 2024-03-05 143000.zip", the error is logged, the file moves back to Bracket.zip with a warning saying so, and nothing is registered.

With the same inputs and a save that returns only swPackAndGoNoErrors, today's result is a new Bracket.zip and no trace of the old one. With the new option off, that stays the end state: the set-aside file is deleted once the new zip exists. With the option on, both files remain and the log gives the name of the kept one. Bracket.zip is registered in either case, and the older archive is not, since it is not the product of this run.

The obvious alternative is to save to a temporary name and swap it in on success. I decide against it because SetSaveToName has already accepted savePath by then, and I would have to hand Pack & Go a different target from the one that was checked. Renaming the old file leaves the save itself exactly as it is. A rename within one folder is also cheap, even for a large archive, where a copy would not be.

I use the final kept name for the set-aside file straight away, rather than a temporary name followed by a second rename. That means one naming rule, and if the process dies in the middle of a save, the user finds a readable zip next to the target instead of an odd leftover. The stamp comes from the old zip's last write time, because that says when the archive was made; the time of replacement would say little about its content. If the stamped name is already taken, a number in brackets is added, starting at 2, so an earlier kept zip is never in the way.

The save can also throw. Today an exception there simply leaves Execute with the old zip already deleted. I wrap only the SavePackAndGo call, put the old zip back in the catch and rethrow, so whoever handles the exception still receives the same one. This needs result declared before the try, and since its elements are compared with swPackAndGoSaveStatus_e, an IEnumerable of that enum is the natural type for it.

The middle outcome needs a decision. When some statuses are swPackAndGoNoErrors and others are not, the code logs that the Pack & Go was saved with some reported errors. I treat that as saved, in line with the message: the new zip stays, it is registered, and the option decides what becomes of the old one. A user who is worried about partial archives has the option to turn on.

An empty status sequence counts as success, because All is true on empty input. I leave that message alone, but I do not want to delete the old archive on the strength of it. So whenever a zip has been set aside, the new file must also exist at savePath before the run counts as saved. If it does not, the old zip goes back and nothing is registered. When no zip was set aside, only the status chain decides.

There is a subtle difference between deleting and renaming. File.Delete refuses a read-only file on Windows, while File.Move renames it without complaint. A user who has marked a zip read-only gets an error today, and swapping one call for the other would quietly lift that protection. So the set-aside step checks the attribute and fails in the same way as any other failure to move the file: an error entry is logged and the task stops before the save. The wording of that entry changes, since the step no longer deletes.

Putting the old zip back and discarding it can fail as well. Before moving it back I delete whatever the failed save left at savePath, since File.Move does not overwrite. If the move back fails, the error entry names the path where the old zip still sits, which is what the user needs most at that point. If only the discard fails, the new zip is good, so a warning is enough and the export is still registered.

The option itself is a boolean parameter beside Overwrite with a default of false, so existing queue setups should behave as before on a successful run. It has meaning only when a zip may be overwritten, so its control is enabled when both toggles are on. That makes overwriteParam a source of changes too: it has to be fetched as a SolidQueueBooleanParameter, and it needs its own ValueChanged handler. The single call made up front then covers the initial state for all the controls.

One thing still has to be checked: the validation step takes the overwrite flag and may change savePath. It probably only checks the path, given that the deletion happens here, but if it removed the existing file itself there would be nothing left to set aside. Everything I add runs after it and uses the path it leaves.

Tests should pin down the file states rather than the log texts. With an existing zip and a failing save, the original bytes are back under the original name and nothing is registered; a save that throws gives the same files and lets the exception through. With a successful save, one zip remains when the option is off and two when it is on, the older one carrying its own timestamp. A second kept zip with the same stamp gets the number 2, a read-only zip stops the run before the save, and folder mode touches none of this.

@@ -1,10 +1,11 @@
 /*
  * Runs a SolidWorks Pack & Go on a queued model and writes the result into a folder or a single
  * zip file. The constructor registers the task's parameters. RegisterParameterEvents links the zip
- * toggle to whether the zip name and overwrite controls are enabled. Execute resolves the target
- * path from the model's special variables and validates it. It then copies the option parameters
- * onto the Pack & Go object, clears an existing zip when overwriting, saves, logs the outcome and
- * registers a zip as an export file.
+ * and overwrite toggles to whether the zip name, overwrite and keep previous controls are enabled.
+ * Execute resolves the target path from the model's special variables and validates it. It then
+ * copies the option parameters onto the Pack & Go object, sets an existing zip aside when
+ * overwriting, saves and logs the outcome. A failed save puts the previous zip back; a successful
+ * one discards or keeps it as chosen and registers the new zip as an export file.
  */
 namespace SolidQueue.Tasks
 {
@@ -31,6 +32,7 @@
         internal const string SAVE_TO_ZIP_FILE = "SaveToZipFile";
         internal const string SAVE_FILE_NAME_PARAM_ID = "SaveFileName";
         internal const string OVERWRITE_PARAM_ID = "Overwrite";
+        internal const string KEEP_PREVIOUS_ZIP_PARAM_ID = "KeepPreviousZip";
         internal const string FLATTEN_TO_SINGLE_FOLDER_PARAM_ID = "FlattenToSingleFolder";
         internal const string INCLUDE_DRAWINGS_PARAM_ID = "IncludeDrawings";
         internal const string INCLUDE_SIMULATION_RESULTS_PARAM_ID = "IncludeSimulationResults";
@@ -50,6 +52,8 @@
                 new List<SpecialVariableItem> { new SpecialVariableItem(SpecialVariableE.FileName, ""), new SpecialVariableItem(SpecialVariableE.None, ".zip") }) { AllowUniqueNumber = true });
             // The ID itself doubles as the display label here.
             this.TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(OVERWRITE_PARAM_ID, OVERWRITE_PARAM_ID, "If checked then any existing file will be overwritten", false));
+            // Only has a meaning when a zip file may be overwritten.
+            this.TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(KEEP_PREVIOUS_ZIP_PARAM_ID, "Keep previous Zip file", "If checked then an overwritten zip file is kept next to the new one, with its last modified time added to its name", false));
 
             string categoryName = "Options";
             // Every option below is grouped under the "Options" category and defaults to off or
@@ -76,24 +80,28 @@
 
         protected override void RegisterParameterEvents()
         {
-            // The local function below captures these three parameter objects, so the handler acts
+            // The local function below captures these four parameter objects, so the handlers act
             // on the same instances.
             var saveToZipFile = this.TaskParameters.GetParameter<SolidQueueBooleanParameter>(SAVE_TO_ZIP_FILE);
 
             var saveFileNameParam = this.TaskParameters.GetSingleParameter(SAVE_FILE_NAME_PARAM_ID);                
-            var overwriteParam = this.TaskParameters.GetSingleParameter(OVERWRITE_PARAM_ID);
+            var overwriteParam = this.TaskParameters.GetParameter<SolidQueueBooleanParameter>(OVERWRITE_PARAM_ID);
+            var keepPreviousZipParam = this.TaskParameters.GetSingleParameter(KEEP_PREVIOUS_ZIP_PARAM_ID);
             
             saveToZipFile.ValueChanged += (sender, newValue) => updateControlEnabledStates();
+            overwriteParam.ValueChanged += (sender, newValue) => updateControlEnabledStates();
             // Called once up front so the enabled states match the current toggle value before any
             // change event fires.
             updateControlEnabledStates();
 
             void updateControlEnabledStates()
             {
-                // With zip off, the name and overwrite controls are disabled because folder mode
-                // uses only the folder parameter.
+                // With zip off, the zip controls are disabled because folder mode uses only the
+                // folder parameter.
                 saveFileNameParam.Enabled = saveToZipFile.Value;
                 overwriteParam.Enabled = saveToZipFile.Value;
+                // There is a previous zip to keep only when overwriting is allowed as well.
+                keepPreviousZipParam.Enabled = saveToZipFile.Value && overwriteParam.Value;
             }
         }
 
@@ -126,6 +134,7 @@
 
             // The overwrite flag is read in both modes and passed to validation.
             bool allowOverwrite = this.TaskParameters.GetParameter<SolidQueueBooleanParameter>(OVERWRITE_PARAM_ID).Value;
+            bool keepPreviousZip = this.TaskParameters.GetParameter<SolidQueueBooleanParameter>(KEEP_PREVIOUS_ZIP_PARAM_ID).Value;
             
             // Validation receives savePath by ref and may change it, so every later step uses the
             // value it leaves; a false result ends the task here.
@@ -170,7 +179,7 @@
                 packAndGo.AddSuffix = suffix;
             }
 
-            // A rejected target path ends the task before any existing file is deleted or anything
+            // A rejected target path ends the task before any existing file is moved or anything
             // is written.
             if (!packAndGo.SetSaveToName(true, savePath))
             {
@@ -178,25 +187,32 @@
                 return;
             }
 
-            // The existing zip is removed only when both overwrite and zip mode are on;
-            // File.Delete does not throw when the file is absent, so a first run passes through.
-            if (allowOverwrite && saveToZip)
-            {
-                try
-                {
-                    System.IO.File.Delete(savePath);
-                }
-                catch (System.Exception ex)
-                {
-                    // A failed delete stops the task rather than saving over a file that could not
-                    // be removed.
-                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to delete the existing zip file '{savePath}': {ex.Message}"));
-                    return;
-                }
+            // The existing zip is set aside only when both overwrite and zip mode are on. The path
+            // stays null when there was no zip to replace.
+            string replacedZipPath = null;
+            if (allowOverwrite && saveToZip && !TrySetAsideExistingZip(savePath, logger, out replacedZipPath))
+            {
+                return;
             }
 
             // The save returns a sequence of status codes that is judged as a whole below.
-            var result = model.Extension.SavePackAndGo(packAndGo);
+            IEnumerable<swPackAndGoSaveStatus_e> result;
+            try
+            {
+                result = model.Extension.SavePackAndGo(packAndGo);
+            }
+            catch (System.Exception)
+            {
+                // The caller still gets the exception, but not at the cost of the previous zip.
+                if (replacedZipPath != null)
+                {
+                    RestoreReplacedZip(savePath, replacedZipPath, logger);
+                }
+
+                throw;
+            }
+
+            bool saved = true;
 
             // All statuses NoErrors logs success, some NoErrors logs a warning, and none logs an
             // error; for example [NoErrors, other] gives the warning. An empty sequence counts as
@@ -211,13 +227,114 @@
             }
             else
             {
+                saved = false;
                 logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Pack & Go failed to save"));
             }
 
-            if (saveToZip)
-            {
-                // Only zip output is registered as an export file; folder mode registers nothing.
+            if (replacedZipPath != null)
+            {
+                // Without a new file on disk the previous zip is still the only one, whatever the
+                // status codes say.
+                saved = saved && System.IO.File.Exists(savePath);
+
+                if (!saved)
+                {
+                    RestoreReplacedZip(savePath, replacedZipPath, logger);
+                }
+                else if (keepPreviousZip)
+                {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Log, $"The previous zip file was kept as '{replacedZipPath}'"));
+                }
+                else
+                {
+                    DiscardReplacedZip(replacedZipPath, logger);
+                }
+            }
+
+            if (saveToZip && saved)
+            {
+                // Only saved zip output is registered as an export file; folder mode and failed
+                // saves register nothing.
                 this.DocumentManager.RegisterExportFile(savePath, this, file.File, logger);
+            }
+        }
+
+        /// <summary>
+        /// Renames an existing zip so that the new one can take its place. Returns false when the
+        /// zip could not be moved; <paramref name="replacedZipPath"/> is null when there was none.
+        /// </summary>
+        private static bool TrySetAsideExistingZip(string zipPath, IReportLogger logger, out string replacedZipPath)
+        {
+            replacedZipPath = null;
+            if (!System.IO.File.Exists(zipPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                // A read-only file can be renamed, but it is not meant to be replaced.
+                if ((System.IO.File.GetAttributes(zipPath) & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    throw new System.IO.IOException("The file is read-only.");
+                }
+
+                string targetPath = GetReplacedZipPath(zipPath);
+                System.IO.File.Move(zipPath, targetPath);
+                replacedZipPath = targetPath;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to move the existing zip file '{zipPath}' aside: {ex.Message}"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds an unused path in the same folder from the zip's name and last modified time.
+        /// </summary>
+        private static string GetReplacedZipPath(string zipPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(zipPath);
+            string extension = System.IO.Path.GetExtension(zipPath);
+            string stamp = System.IO.File.GetLastWriteTime(zipPath).ToString("yyyy-MM-dd HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string name = $"{System.IO.Path.GetFileNameWithoutExtension(zipPath)} {stamp}";
+
+            string path = System.IO.Path.Combine(folder, name + extension);
+            for (int number = 2; System.IO.File.Exists(path); number++)
+            {
+                path = System.IO.Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+
+            return path;
+        }
+
+        private static void RestoreReplacedZip(string zipPath, string replacedZipPath, IReportLogger logger)
+        {
+            try
+            {
+                // A failed save may have left an incomplete zip, and File.Move does not overwrite.
+                System.IO.File.Delete(zipPath);
+                System.IO.File.Move(replacedZipPath, zipPath);
+                logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"No new zip file was saved, the previous '{zipPath}' was restored"));
+            }
+            catch (System.Exception ex)
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to restore the previous zip file, it remains at '{replacedZipPath}': {ex.Message}"));
+            }
+        }
+
+        private static void DiscardReplacedZip(string replacedZipPath, IReportLogger logger)
+        {
+            try
+            {
+                System.IO.File.Delete(replacedZipPath);
+            }
+            catch (System.Exception ex)
+            {
+                // The new zip is in place, so a leftover file is only worth a warning.
+                logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"Failed to delete the previous zip file '{replacedZipPath}': {ex.Message}"));
             }
         }
 
